Resending a voucher that is already recorded for a CNPJ is rejected as a conflict when the two values differ only by leading or trailing spaces. Such values should count as the same voucher, and a stored voucher made only of spaces should count as empty. Genuinely different vouchers must still be refused.

For a record whose status is not CONCLUIDO, ValidateCertificadoVoucher compares certificado.VOUCHER with payload.Voucher using plain string inequality, guarded only by string.IsNullOrEmpty on the stored side. That comparison is exact, so surrounding spaces count as part of the voucher. If the record holds "ABC123" and the request brings "ABC123 ", the present condition is true and the caller gets " Já existe um Voucher para este CNPJ", although it is the same voucher. The guard has the same weakness: a stored "   " is neither null nor empty, so it passes as a real voucher and blocks every request that does not repeat those exact spaces.

I want both sides reduced to the same form before they are judged. A small private helper turns null into an empty string and trims the ends, and the condition then asks whether the trimmed stored value has any length and differs from the trimmed incoming one. With "ABC123" stored and "ABC123 " incoming, both become "ABC123" and the request is accepted. With "   " stored and "B" incoming, the stored side becomes empty and the request is accepted, just as for an empty voucher today. With "A" stored and "B" incoming, the values still differ and the same exception is raised.

Trimming inside the comparison is better than rewriting payload.Voucher, because a validator should not alter the object it checks, and whatever handles the payload afterwards probably expects it as it arrived. It would also leave spaces in the stored value unhandled. I keep the comparison case-sensitive and leave inner spaces alone, since nothing here suggests that "abc" and "ABC" are the same voucher. A null or blank incoming voucher against a stored "A" becomes an empty string and is still refused.

The helper is private and the public signature stays as it is, so the rules class that creates this validator needs no adjustment. The comment above the check has to mention the spaces, otherwise it would describe a stricter rule than the code applies. Tests should pin padding on either side, a stored voucher of only spaces, a real conflict such as "A" against "B", and a CONCLUIDO record that still accepts any voucher.

@@ -36,6 +36,13 @@
             }
         }
 
+        // Vouchers are compared without leading or trailing spaces. A null voucher is treated
+        // as an empty one.
+        private static string NormalizeVoucher(string voucher)
+        {
+            return (voucher ?? string.Empty).Trim();
+        }
+
         public void ValidateCertificadoVoucher(CertificadoVoucher payload, MID6601 ctx)
         {
             // Prefers the newest record (the highest ID) that matches both the CNPJ and the
@@ -59,12 +66,15 @@
                 DomainExceptionHelper.ThrowAsInvalidValueException((MID_CERTIFICADO_VOUCHER_V2 e) => e.CNPJ_REQUISICAO, " Não confere com o da solicitação inicial");
             }
 
-            // A CONCLUIDO record accepts any voucher. Otherwise a stored non-empty voucher must
-            // equal the incoming one: stored "A" with payload "B" is rejected, and an empty stored
-            // voucher accepts any value.
+            // A CONCLUIDO record accepts any voucher. Otherwise a stored non-blank voucher must
+            // equal the incoming one, ignoring surrounding spaces: stored "A" with payload "B" is
+            // rejected, stored "A" with payload "A " is accepted, and a blank stored voucher
+            // accepts any value.
             if (certificado.LX_STATUS_VOUCHER != Convert.ToByte(dmvLxStatusVoucher.CONCLUIDO.Value))
             {
-                if (!string.IsNullOrEmpty(certificado.VOUCHER) && certificado.VOUCHER != payload.Voucher)
+                string storedVoucher = NormalizeVoucher(certificado.VOUCHER);
+
+                if (storedVoucher.Length > 0 && storedVoucher != NormalizeVoucher(payload.Voucher))
                 {
                     DomainExceptionHelper.ThrowAsInvalidValueException((MID_CERTIFICADO_VOUCHER_V2 e) => e.VOUCHER, " Já existe um Voucher para este CNPJ");
                 }
